The result struct for election actions, and the probability roll beside it, say several things twice. The action has a stored copy and a hand-written property, and the roll explains itself in two comments. The number of outcomes is worked out in two ways that disagree: `Count` reports zero when there is no outcome array, while looking up index 0 on the same result dies with a null reference. Please have each of these stated once. A lookup on a result without outcomes should fail as out of range, like any other bad index. Everything else callers get should stay the same.

The part that matters most is the disagreement about how many outcomes a result has. `Count` treats a null `electionActionOutcomes` as zero. `GetOutcome` ignores that and compares the index with `this.electionActionOutcomes.Length` directly. So the same question is answered in two places, and only one of them knows that the array can be missing.

A missing array is an ordinary state here. `OutcomeResult` is a struct, so a default value that never went through the constructor has a null array, and the constructor itself accepts null without complaint. `ElectionActionInfo` exposes a settable `OutcomeResult` property, so a result that has not been assigned yet is probably just such a default value. `Count` already copes with that, which tells me the state is expected.

The direct cure is to let the guard in `GetOutcome` ask `this.Count`. The rule for a missing array then lives in `Count` alone, and the indexer follows because it forwards to `GetOutcome`. I considered replacing null with an empty array in the constructor, but that does nothing for a default struct, so `Count` would still need its null test and the rule would again exist twice. A second null test inside `GetOutcome` would also work, but it only copies the rule once more.

Take a result with three outcomes. Index 3 gives `3 >= 3` under both forms and throws `ArgumentOutOfRangeException`, while index 2 passes the guard in both. Now take a result whose array is null. Today index 0 gets past `index < 0`, then reading `Length` raises a `NullReferenceException`. With `Count` the comparison is `0 >= 0`, so the caller gets `ArgumentOutOfRangeException`. Index -1 on that same result already throws the out-of-range exception, because the first half of the condition short circuits, and it keeps doing so. The changed exception type for non-negative indices on an empty result is the only difference a caller can notice. Code that loops up to `Count` never reaches it, but a handler that catches the null reference specifically would, and I think that is unlikely enough to need only a quick search.

The action is simpler. `electionAction` is a private field whose whole purpose is to feed a getter that returns it, so an automatic property with a private setter says the same in one line. The public name, type and read access stay as they are. The constructor then has to chain to `this()`, because older compilers refuse to assign an automatic property in a struct before all of its fields are set. The chained call only zeroes the struct first, and the two remaining readonly fields can still be assigned in the constructor body afterwards.

The cost is that the compiler no longer enforces that the action is written only in the constructor; the private setter merely keeps outsiders away. A getter-only automatic property would retain that guarantee, but it needs a newer language version, and I would have to check what the project builds with. For a small struct that assigns the property in one place, I accept the weaker form.

In `ProbabilityRollSucceed` the summary and the comment in the body both explain that the draw is compared with the probability, and `rng` is named only to be used once on the next line. I fold the useful part of the inner comment, that a new generator is built from the seed on every call, into the summary and return the comparison directly. The generator type stays fully qualified, since `System` has a `Random` of its own. The strict `<` and the default seed of 0 are kept, so a draw equal to `Probability` still fails and any given seed leads to the same call as before. The comments on the two lookups deserve a correction too: the indexer claims to return all outcomes when it returns one.

Tests should pin the empty case first: for a default result and for one constructed with null, `Count` is 0 and both lookups throw `ArgumentOutOfRangeException` at index 0. Beside that, a filled result should return its first and last outcomes, reject -1 and `Count`, and hand back the very action it was constructed with.

@@ -23,11 +23,11 @@
     {
         private readonly ElectionActionOutcome[] electionActionOutcomes;
         private readonly int successBit;
-        private readonly ElectionActionDefinition electionAction;
 
         public OutcomeResult(ElectionActionDefinition action, ElectionActionOutcome[] electionActionOutcomes, int successBit)
+            : this()
         {
-            this.electionAction = action;
+            this.ElectionAction = action;
             this.electionActionOutcomes = electionActionOutcomes;
             this.successBit = successBit;
         }
@@ -35,22 +35,18 @@
         /// <summary>
         /// Get the election action the outcomes belong to.
         /// </summary>
-        public ElectionActionDefinition ElectionAction
-        {
-            get { return this.electionAction; }
-        }
+        public ElectionActionDefinition ElectionAction { get; private set; }
 
         /// <summary>
-        /// Gets the count of action outcome
+        /// Gets the count of action outcome, zero when the action has no outcomes.
         /// </summary>
         public int Count
         {
-            // Zero when the action has no outcomes.
             get { return this.electionActionOutcomes == null ? 0 : this.electionActionOutcomes.Length; }
         }
 
         /// <summary>
-        /// Gets all possibles outcomes.
+        /// Gets the outcome at index, as GetOutcome does.
         /// </summary>
         public ElectionActionOutcome this[int index]
         {
@@ -58,11 +54,11 @@
         }
 
         /// <summary>
-        /// Gets outcmes for index.
+        /// Gets the outcome at index. Throws when index is negative or not below Count.
         /// </summary>
         public ElectionActionOutcome GetOutcome(int index)
         {
-            if (index < 0 || index >= this.electionActionOutcomes.Length)
+            if (index < 0 || index >= this.Count)
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -81,15 +77,12 @@
     }
 
     /// <summary>
-    /// Gets whether random generated with seed for ratio is less than 
-    /// the current outcome probability.
+    /// Gets whether a number drawn from a new generator, built from seed on every call,
+    /// is less than the current outcome probability.
     /// </summary>
     protected bool ProbabilityRollSucceed(int seed = 0)
     {
-        // A new generator is built from seed on every call. The roll succeeds when the draw is
-        // below Probability.
-        Cyrotor.Utilities.Random rng = new Cyrotor.Utilities.Random(seed);
-        return rng.NextDouble() < this.Probability;
+        return new Cyrotor.Utilities.Random(seed).NextDouble() < this.Probability;
     }
 
     public abstract bool Apply(Senate senate);
